Six query methods of HNZR2TableAdapter (both Fill overloads, FillAsChinese, FillSingleFieldAsChinese, JudgeChoosed and Import) each repeat the same steps. Each one writes the shared command's text, makes it the adapter's select command, clears the table when ClearBeforeFill is set, and runs the adapter's Fill. The full HNZR2 column list is also written out three times. Any fix to how a query is run, or to the column list, has to be made in every copy. Please fold the repetition so each step is written once. Every method must keep its SQL, return value and clearing behaviour exactly as today.

Every reading method in this adapter follows one recipe. It assigns a string to CommandCollection[0].CommandText and assigns that command to Adapter.SelectCommand. When ClearBeforeFill is true it calls dataTable.Clear(), and then it calls Adapter.Fill(dataTable). The typed Fill and JudgeChoosed return the count Fill gives back. The untyped Fill, FillAsChinese and FillSingleFieldAsChinese return the new DataTable they built. Import discards the count. Only the SQL text differs between them. On top of that, the literal "SELECT ND, HC101, … HNZR210 FROM HNZR2" appears in InitCommandCollection, split across two lines there, and again in each Fill overload. A column added to HNZR2 later would need three matching changes.

I want one private method that takes a DataTable and a command text and performs the four steps, returning the Fill count. Each public method then only builds its SQL and hands it over. The column list becomes a private constant that InitCommandCollection and both Fill overloads share. The two pieces of the split literal join into exactly the string the Fill overloads already use, so the constant changes nothing in either place.

The parameter is global::System.Data.DataTable rather than the typed table. The typed Fill, JudgeChoosed and Import pass an HNZR2DataTable, while the untyped overloads pass a plain DataTable. DbDataAdapter has only one Fill(DataTable) overload, so the same call runs whichever static type the caller holds. The table mapping from "Table" to HNZR2 is applied exactly as before.

I considered routing Delete through the same helper too. It also sets the text and the SelectCommand, but it opens the connection itself beforehand and then calls ExecuteNonQuery instead of Fill. Bending the helper to cover that would mean an extra switch for one caller. Delete stays as it is, and the helper is only for the methods that really end in Adapter.Fill.

The helper must keep some details unchanged. The clear still happens before Fill and only when ClearBeforeFill is true. The untyped methods still create a fresh DataTable before the call, so clearing it stays the same harmless no-op it is today. JudgeChoosed still returns 0 without touching the command when VersionDataSet.QueryTable says no. Only its true branch collapses to a single return of the helper's result. Import still ignores the count. Its comment about the INSERT producing no result set and no returned count stays true, and I reword it so it reads as describing the helper's Fill. The comment in the typed Fill about the unique key on ND, HC101 and HNZR201 stays with that method. The general remark about rows being appended when the flag is false, and the sentence about the returned count, move into the helper's summary, where that behaviour now lives.

Two examples show that the SQL does not move. With WhereClause " WHERE ND = 2020", the typed Fill today builds "SELECT ND, HC101, HC102, HNZR201, HNZR202, HNZR203, HNZR204, HNZR205, HNZR206, HNZR207, HNZR208, HNZR209, HNZR210 FROM HNZR2 WHERE ND = 2020". With the constant plus WhereClause it builds the identical text, still with no space inserted, so callers that pass a leading space keep working. JudgeChoosed with path "D:\a.mdb" and an empty WhereClause gives "SELECT HNZR2.*  FROM [;DataBase=D:\a.mdb].HNZR2" both now and afterwards, including the double space after the asterisk.

FillAsChinese and FillSingleFieldAsChinese keep filling 连接串select and 连接串where before building the text. A query form probably reads those two fields back right after the call, so they must be assigned before the helper runs, exactly as now. The helper receives the same concatenation, 连接串select + " FROM HNZR2 " + 连接串where, so an empty WhereClause still ends in "FROM HNZR2  order by HC101".

A test should pin down the CommandText left on CommandCollection[0] after each method for a few WhereClause values, including the empty string. It should also check that a pre-filled typed table is emptied when ClearBeforeFill is true and kept when it is false. Finally, JudgeChoosed should still return 0 when the version check fails. Because every public signature stays the same, nothing outside this class needs to change.

@@ -258,42 +258,51 @@
             this._commandCollection = new global::System.Data.OleDb.OleDbCommand[1];
             this._commandCollection[0] = new global::System.Data.OleDb.OleDbCommand();
             this._commandCollection[0].Connection = this.Connection;
-            this._commandCollection[0].CommandText = "SELECT ND, HC101, HC102, HNZR201, HNZR202, HNZR203, HNZR204, HNZR205, HNZR206, HNZR207, HNZR208, HNZR209, HNZR" +
-                    "210 FROM HNZR2";
+            this._commandCollection[0].CommandText = SelectAllColumnsFromHNZR2;
             this._commandCollection[0].CommandType = global::System.Data.CommandType.Text;
         }
         
         /// <summary>
-        /// WhereClause is appended directly after "FROM HNZR2" with no space, so it must start with
-        /// one, for example " WHERE ND = 2020"; an empty string selects every row.
-        /// </summary>
-        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
-        public virtual int Fill(HNZR2DataSet.HNZR2DataTable dataTable, string WhereClause) {
-            this.CommandCollection[0].CommandText = "SELECT ND, HC101, HC102, HNZR201, HNZR202, HNZR203, HNZR204, HNZR205, HNZR206, HNZR207, HNZR208, HNZR209, HNZR210 FROM HNZR2" + WhereClause;
-            this.Adapter.SelectCommand = this.CommandCollection[0];
-            // With the flag false, loaded rows are added to those already present, and the unique
-            // key on ND, HC101 and HNZR201 governs rows that share a key.
-            if ((this.ClearBeforeFill == true)) {
-                dataTable.Clear();
-            }
-            // Returns the count of rows the adapter added or refreshed in the typed table.
-            int returnValue = this.Adapter.Fill(dataTable);
-            return returnValue;
-        }
-        
-        /// <summary>
-        /// Same query as the typed overload, but fills and returns a new untyped DataTable whose
-        /// columns are created from the result set.
-        /// </summary>
-        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
-        public virtual global::System.Data.DataTable Fill(string WhereClause) {
-            global::System.Data.DataTable dataTable = new global::System.Data.DataTable();
-            this.CommandCollection[0].CommandText = "SELECT ND, HC101, HC102, HNZR201, HNZR202, HNZR203, HNZR204, HNZR205, HNZR206, HNZR207, HNZR208, HNZR209, HNZR210 FROM HNZR2" + WhereClause;
+        /// The full column list shared by the starting command text and both Fill overloads; a
+        /// WhereClause is appended to it with no space in between.
+        /// </summary>
+        private const string SelectAllColumnsFromHNZR2 = "SELECT ND, HC101, HC102, HNZR201, HNZR202, HNZR203, HNZR204, HNZR205, HNZR206, HNZR207, HNZR208, HNZR209, HNZR210 FROM HNZR2";
+        
+        /// <summary>
+        /// Puts commandText into the shared command, makes it the adapter's SelectCommand, empties
+        /// dataTable first when ClearBeforeFill is true and runs the adapter's Fill. With the flag
+        /// false, loaded rows are added to those already present. Returns the count of rows the
+        /// adapter added or refreshed.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private int FillWithCommandText(global::System.Data.DataTable dataTable, string commandText) {
+            this.CommandCollection[0].CommandText = commandText;
             this.Adapter.SelectCommand = this.CommandCollection[0];
             if ((this.ClearBeforeFill == true)) {
                 dataTable.Clear();
             }
-            this.Adapter.Fill(dataTable);
+            return this.Adapter.Fill(dataTable);
+        }
+        
+        /// <summary>
+        /// WhereClause is appended directly after "FROM HNZR2" with no space, so it must start with
+        /// one, for example " WHERE ND = 2020"; an empty string selects every row.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public virtual int Fill(HNZR2DataSet.HNZR2DataTable dataTable, string WhereClause) {
+            // When rows are kept, the unique key on ND, HC101 and HNZR201 governs rows that share
+            // a key.
+            return this.FillWithCommandText(dataTable, SelectAllColumnsFromHNZR2 + WhereClause);
+        }
+        
+        /// <summary>
+        /// Same query as the typed overload, but fills and returns a new untyped DataTable whose
+        /// columns are created from the result set.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public virtual global::System.Data.DataTable Fill(string WhereClause) {
+            global::System.Data.DataTable dataTable = new global::System.Data.DataTable();
+            this.FillWithCommandText(dataTable, SelectAllColumnsFromHNZR2 + WhereClause);
             return dataTable;
         }
         
@@ -312,12 +321,7 @@
             this.连接串where = WhereClause + " order by HC101";
             // For an empty WhereClause the text ends in "FROM HNZR2  order by HC101", which
             // returns every row in HC101 order.
-            this.CommandCollection[0].CommandText = this.连接串select + " FROM HNZR2 " + this.连接串where;
-            this.Adapter.SelectCommand = this.CommandCollection[0];
-            if ((this.ClearBeforeFill == true)) {
-                dataTable.Clear();
-            }
-            this.Adapter.Fill(dataTable);
+            this.FillWithCommandText(dataTable, this.连接串select + " FROM HNZR2 " + this.连接串where);
             return dataTable;
         }
         
@@ -333,12 +337,7 @@
             this.连接串select = "SELECT ND as 年度, HC101 as 单位代码, HC102+'本级' as 单位名称, " + fileds;
             // The sort order and the leading space added before FROM match FillAsChinese.
             this.连接串where = WhereClause + " order by HC101 ";
-            this.CommandCollection[0].CommandText = this.连接串select + " FROM HNZR2 " + this.连接串where;
-            this.Adapter.SelectCommand = this.CommandCollection[0];
-            if ((this.ClearBeforeFill == true)) {
-                dataTable.Clear();
-            }
-            this.Adapter.Fill(dataTable);
+            this.FillWithCommandText(dataTable, this.连接串select + " FROM HNZR2 " + this.连接串where);
             return dataTable;
         }
         
@@ -374,13 +373,7 @@
             if ((VersionDataSet.QueryTable("HNZR2", path) == true)) {
                 // The bracketed form "[;DataBase=path].HNZR2" names a table inside another
                 // database file, so the query reads that file through this connection.
-                this.CommandCollection[0].CommandText = "SELECT HNZR2.*  FROM [;DataBase=" + path + "].HNZR2" + WhereClause;
-                this.Adapter.SelectCommand = this.CommandCollection[0];
-                if ((this.ClearBeforeFill == true)) {
-                    dataTable.Clear();
-                }
-                int returnValue = this.Adapter.Fill(dataTable);
-                return returnValue;
+                return this.FillWithCommandText(dataTable, "SELECT HNZR2.*  FROM [;DataBase=" + path + "].HNZR2" + WhereClause);
             }
             else {
                 // Zero is returned when the check fails, so a caller cannot tell this case apart
@@ -397,15 +390,10 @@
         public virtual void Import(HNZR2DataSet.HNZR2DataTable dataTable, string path, string WhereClause) {
             // No column list is given, so "HNZR2.*" is inserted by position and both tables need
             // their columns in the same order.
-            this.CommandCollection[0].CommandText = "INSERT INTO HNZR2 SELECT HNZR2.*  FROM [;DataBase=" + path + "].HNZR2" + WhereClause;
-            this.Adapter.SelectCommand = this.CommandCollection[0];
-            if ((this.ClearBeforeFill == true)) {
-                dataTable.Clear();
-            }
-            // Fill runs the INSERT and opens and closes the connection itself; the statement
-            // returns no result set, so dataTable gets no rows, and the count of copied rows is
-            // not returned.
-            this.Adapter.Fill(dataTable);
+            // The adapter's Fill runs the INSERT and opens and closes the connection itself; the
+            // statement returns no result set, so dataTable gets no rows beyond being emptied when
+            // ClearBeforeFill is true, and the count of copied rows is not returned.
+            this.FillWithCommandText(dataTable, "INSERT INTO HNZR2 SELECT HNZR2.*  FROM [;DataBase=" + path + "].HNZR2" + WhereClause);
         }
         
     }
